The code that decides which selected start values are collected is harder to read than the rules it applies. Name and validity filters are spread over nested ifs, and in two places the same action is written out twice for opposite settings of one flag. A reader has to compare the copies to see that they agree, and a later change to a rule could easily reach only one of them. Each selection rule should be stated once, in one readable place. Which start values are collected, their order and their keys must stay exactly as they are today.

The clearest case is the filter at the end of GetSelectedStartValues. It has one branch for onlyActiveStartValues with currentGroupIsActive true, and a second for the flag unset with currentGroupIsActive false. Both branches hold the same group name test and the same Add. What the two conditions say together is simply that the two booleans are equal, so I compare them directly and keep a single body. The comment above already explains that the flag picks one of two disjoint sets, and it stays true.

The name test inside that body also says more than it needs to. After string.IsNullOrEmpty(groupName) has failed, the second half asks again whether groupName is non-empty before comparing it with currentGroupName. The right side of the || only runs when that is already known, so the repeated check can go without altering any outcome.

Two inputs show that nothing moves. With groupName "Engine", currentGroupName "Engine", onlyActiveStartValues false and currentGroupIsActive false, the present code skips the first branch, enters the second and adds the value; the new comparison is false == false, the name matches, and the value is added. With onlyActiveStartValues true and the same inactive value, neither branch is entered today, and true == false rejects it in the new form as well. StartValuesController passes both arguments straight through to this method, so its results have to be identical for all four flag combinations.

CollectSelectedSymbols and CollectSelectedGroups have a different shape of the same trouble: no duplication, but one decision split over two and three levels of if, with no else anywhere. Joining the levels with && gives one condition. The order of the operands matters here, because data.Parent.Name.Text is only reached when the ID is new and groupName is not string.Empty. I keep the tests in their present sequence, so short-circuiting protects the Parent access exactly as the nesting does. In the group version I also keep comparing data.Parent rather than the member's own parent, odd as it may look, since this work is not meant to change which rows pass.

It is tempting to move the name test into one helper for all three methods, since they look alike. They are not alike: GetSelectedStartValues accepts a null groupName as meaning any group, whereas the two collectors accept only string.Empty, and for null both Equals calls return false so nothing is added. A shared helper would either change one of those behaviours or need a switch for the difference, which is worse than two short conditions. I leave each rule where it is used.

GetSelectedPresenterDictionary repeats selectedPresenter.Add(index, presenter) in a checked and an unchecked branch. The rule is that everything is kept unless only valid symbols are wanted, in which case the presenter must be a group or have a ConfiguredValueObject. Written with !takeOnlyValidSymbols first, that becomes a single || chain. For a plain value whose ConfiguredValueObject is null, false adds it and true leaves it out, both before and after.

The position of !takeOnlyValidSymbols is the one trap. When the flag is false, the present code never touches presenter.StartValue, and some rows, new-line rows probably, may have none. Putting the flag test first keeps that access unreached; putting it last could throw a NullReferenceException while rows are being removed. I add a short comment so that nobody reorders the chain casually.

Signatures, dictionary keys and insertion order are untouched, so no caller has to follow. Tests should pin the four combinations of onlyActiveStartValues and currentGroupIsActive, a null, empty, matching and non-matching groupName for each method, and a row without a StartValue collected with takeOnlyValidSymbols false. The null groupName case deserves its own assertion in the collectors, because that is where a later attempt to unify the filters would go wrong.

@@ -81,20 +81,11 @@
                 // The flag picks one of two disjoint sets rather than "active" versus "all". With
                 // a group that is active and a value that is inactive, the value is returned for
                 // onlyActiveStartValues false and dropped for true.
-                if (onlyActiveStartValues && (currentGroupIsActive == true))
+                if (onlyActiveStartValues == currentGroupIsActive)
                 {
                     // A null or empty groupName accepts values from any group; otherwise the
                     // parent's name text must match exactly.
-                    if (string.IsNullOrEmpty(groupName) ||
-                        (!string.IsNullOrEmpty(groupName) && currentGroupName == groupName))
-                    {
-                        selectedStartValues.Add(startValuePresenter.StartValue);
-                    }
-                }
-                else if (!onlyActiveStartValues && (currentGroupIsActive == false))
-                {
-                    if (string.IsNullOrEmpty(groupName) ||
-                        (!string.IsNullOrEmpty(groupName) && currentGroupName == groupName))
+                    if (string.IsNullOrEmpty(groupName) || currentGroupName == groupName)
                     {
                         selectedStartValues.Add(startValuePresenter.StartValue);
                     }
@@ -178,12 +169,10 @@
             // Adds the presenter unless its ID is already present. The group filter accepts
             // everything only for exactly string.Empty; with a null groupName, both Equals calls
             // are false and nothing is added.
-            if (!startValues.ContainsKey(data.ID))
-            {
-                if (string.Empty.Equals(groupName) || (data.Parent.Name.Text.Equals(groupName)))
-                {
-                    startValues.Add(data.ID, data);
-                }
+            if (!startValues.ContainsKey(data.ID)
+                && (string.Empty.Equals(groupName) || data.Parent.Name.Text.Equals(groupName)))
+            {
+                startValues.Add(data.ID, data);
             }
         }
         /// <summary>
@@ -195,15 +184,11 @@
             List<StartValuePresenter> startValuesOfCurrentGroup = GetStartValuesOfGroup(data);
             foreach (StartValuePresenter startValue in startValuesOfCurrentGroup)
             {
-                if (!startValue.IsNewLine)
-                {
-                    if (!startValues.ContainsKey(startValue.ID))
-                    {
-                        if (string.Empty.Equals(groupName) || (data.Parent.Name.Text.Equals(groupName)))
-                        {
-                            startValues.Add(startValue.ID, startValue);
-                        }
-                    }
+                if (!startValue.IsNewLine
+                    && !startValues.ContainsKey(startValue.ID)
+                    && (string.Empty.Equals(groupName) || data.Parent.Name.Text.Equals(groupName)))
+                {
+                    startValues.Add(startValue.ID, startValue);
                 }
             }
         }
@@ -291,14 +276,9 @@
                 // IndexOf gives the row's position in the model list, which later serves as the
                 // key that ties presenter and exchange data together.
                 index = mModel.StartValues.IndexOf(presenter);
-                if (takeOnlyValidSymbols == true)
-                {
-                    if (presenter.IsGroup || presenter.StartValue.ConfiguredValueObject != null)
-                    {
-                        selectedPresenter.Add(index, presenter);
-                    }
-                }
-                else
+                // The flag is tested first so that StartValue is not accessed when every row is
+                // taken.
+                if (!takeOnlyValidSymbols || presenter.IsGroup || presenter.StartValue.ConfiguredValueObject != null)
                 {
                     selectedPresenter.Add(index, presenter);
                 }
